Saving an edited procedure can destroy part of it. Steps whose measurement type this program cannot read, and meters whose type name it does not know, are left out when a procedure is loaded. The next save then deletes them from the file, even if the user only corrected the description. Updating a procedure should leave such steps and meters in the file with their stored text unchanged, and the steps should keep a sensible place in the execution order. They remain even when every readable step is removed. Loading, adding new procedures and bulk removal of a step type should behave as they do now.

The loss comes from two pieces of code that are each reasonable alone. Procedure_GetDetail drops any step it cannot turn into a settings object, and UpdateProcedure deletes every stored row of the procedure before writing what is in configuration. Whatever the load leaves out is therefore gone after the save, and UpdateProcedure still goes on to commit and return true.

A step can be unreadable in two ways. Its STP_Type text may not parse into TypPomiaruEnum, in which case an error is logged and the loop continues. Or the name parses but CreateSpecyficSetting returns null, and the step is dropped with no log entry. Meters follow the same pattern: Procedure_GetMeterMerged silently skips a name that does not parse into PAT8XX, so an array built from its result lacks that meter.

This is the ordinary editing path. The procedure builder fills its form from Procedure_GetDetail and Procedure_GetMeterMerged and later hands the form's procedure and a meter array to UpdateProcedure. A file written by a program that knows more measurement types probably arrives here sooner or later, and correcting a typo in the description is then enough to shorten the test sequence.

Take a procedure with three rows: a readable VisualInspection step at STP_Order 0, a step named FutureTest at 1 and another readable step at 2. Under the present lines the load returns two steps. Saving them unchanged deletes all three rows and writes two, numbered 0 and 1, and the FutureTest settings text no longer exists anywhere. Under the new lines the save finds FutureTest with one readable step before it, puts it back at index 1, and the file again holds orders 0, 1 and 2 with the same type name and settings text.

One option is to carry the unreadable steps inside the Procedure object, so that the load hands them over and the save writes them back. I decide against it because it only works if the caller returns the very object it was given. A form that builds a fresh Procedure and copies the ID and the steps would still lose the rows, and nothing would reveal it. The database is the dependable source, so UpdateProcedure itself reads the rows it is about to delete, inside its own transaction.

Another option is to leave the unreadable rows in the table, delete only the readable ones and adjust STP_Order. That needs a second, selective delete for steps and another for meters, and the meter table has no key column to address a row by. Reading the few rows into memory, keeping the full delete and writing everything again leaves a single write path. The cost is that a kept step receives a new STP_ID, which already happens to every step on each save.

The important condition is that loading and saving agree on what unreadable means. If the two rules drifted apart, a step could be both loaded and kept, and would then appear twice, or be neither and vanish. I therefore put the rule in one helper, CreateStepSetting, which both sides call. It returns null for an unreadable step and reports through its out value whether the name parsed. Procedure_GetDetail needs that distinction to go on logging only unknown names, with the same message, and to stay quiet for a type that has no settings class.

The position needs a choice, because the configuration list carries no link to the rows it came from. I record how many readable steps stood before each kept row and use that count as its index in the new list. With no change to the steps this restores the exact order. If a step is appended at the end, the kept row stays ahead of it. If the first readable step in my example is removed, one readable step remains, so FutureTest lands after it instead of before. That is imperfect, but the count is the only anchor that needs no change to the stored data or to the public classes.

When the new list is shorter than the recorded count, the index is capped at the number of configuration steps, so the row goes to the end. With an empty configuration, FutureTest is written alone with STP_Order 0. I insert the kept rows from last to first. That way an insertion never shifts the place of one still to come, and two neighbours with the same count keep their mutual order: the later one goes in first and the earlier one then pushes it back by one.

Meters are simpler, since no order is stored for them. Names from the caller's array are written first and the unreadable names follow. A procedure stored with the single meter name FutureMeter and saved with an empty array ends up with no meter rows today, and keeps that one row under the new lines. The same holds when meters is null. Duplicates between the two groups cannot arise, because the text of an enum value parses again and so never counts as unreadable.

Rows with a NULL type need care. Both loading methods call GetString on that column, which fails on NULL, while an update currently just deletes such a row. A NULL names neither a test nor a meter, so there is nothing worth saving, and both new queries exclude it. An update therefore clears those rows as it does now instead of failing on them. A NULL STP_Setting on an unreadable step is different: I hold the raw column value, so it goes back as NULL.

AddNewProcedure creates an entry that has no stored rows, so it passes two empty lists and writes what it writes today. One limit follows: adding a loaded procedure as a new one still copies only the readable steps, because the object does not carry the others. The source procedure stays intact in that case, so this is an incomplete copy and not a loss, and I leave it out of scope.

Kept rows must not become impossible to remove. DeleteSteps matches the raw type text, so it still clears a retired type from every procedure, and MeterSettingClass uses it with a type name. Deleting a whole procedure also has to take its unreadable rows along, so DeleteStepsAndMeters stays a full delete and the keeping belongs to UpdateProcedure alone. Several comments need to follow: the one on configuration says that the list index becomes STP_Order, which no longer holds once a kept step sits in between.

A test should insert a step row with an unknown type between two readable ones, load the procedure, save it, and check the three rows with their order and exact settings text. Further cases are worth having for two adjacent unknown steps, a configuration shortened to nothing, an unknown meter name with both an empty and a null array, and a second save that must not multiply the kept rows. A last case should call DeleteSteps with the unknown name and confirm that a later update does not bring the step back.

@@ -5,7 +5,9 @@
  * single connection they create, and OpenConnection adds any missing tables. Reads return
  * Procedure objects built by ReadProcedure, with steps rebuilt through ApplicationSettingClass.
  * Writes run in one transaction: the header is inserted or updated, old step and meter rows are
- * removed, and new ones are written from the procedure's configuration list. The meter given to
+ * removed, and new ones are written from the procedure's configuration list. An update also puts
+ * back the step and meter rows whose type this program cannot read, so saving a procedure does
+ * not lose what another program version stored in it. The meter given to
  * the constructor filters only the list query, and PAT8XX.NaN turns that filter off.
  */
 using System;
@@ -53,10 +55,27 @@
             /// </summary>
             public bool MultiBoxMode { get; set; }
             /// <summary>
-            /// On save each list index becomes STP_Order, so reordering this list changes the
-            /// execution order.
+            /// On save the steps are written in list order, so reordering this list changes the
+            /// execution order. UpdateProcedure places unreadable stored steps in between, so
+            /// STP_Order can be higher than the list index.
             /// </summary>
             public List<TestParameter> configuration = new List<TestParameter>();
+        }
+
+        /// <summary>
+        /// Raw content of one ProcedureSteps row, used while a procedure is being saved.
+        /// </summary>
+        private class StepRow
+        {
+            public string typeName;
+            /// <summary>
+            /// STP_Setting as stored; DBNull when a kept row has NULL there.
+            /// </summary>
+            public object setting;
+            /// <summary>
+            /// Set only for kept rows: how many readable steps come before this one in the file.
+            /// </summary>
+            public int readableBefore;
         }
 
         /// <summary>
@@ -281,21 +300,19 @@
                 {
                     while (reader.Read())
                     {
-                        controlTestBaseConfigurate.TypPomiaruEnum typ;
-                        // A type name that does not parse into TypPomiaruEnum is logged and
-                        // skipped, so the returned procedure can have fewer steps than the file.
-                        if (!Enum.TryParse(reader.GetString(0), out typ))
+                        // An unreadable step is skipped, so the returned procedure can have fewer
+                        // steps than the file; UpdateProcedure keeps the skipped ones. Only a type
+                        // name that does not parse is logged, not a type without settings.
+                        controlTestBaseConfigurate.TypPomiaruEnum? typ;
+                        ApplicationSettingClass.defaultSettinTestParameter setting = CreateStepSetting(reader.GetString(0), out typ);
+                        if (setting == null)
                         {
-                            Logger.WriteError("PAT815_TestProcedures.Procedure_GetDetail: unknown step " + reader.GetString(0));
+                            if (typ == null)
+                                Logger.WriteError("PAT815_TestProcedures.Procedure_GetDetail: unknown step " + reader.GetString(0));
                             continue;
                         }
-                        // Supplies an empty settings object of the class that matches the type. If
-                        // it is null, the step is dropped without a log entry.
-                        ApplicationSettingClass.defaultSettinTestParameter setting = ApplicationSettingClass.CreateSpecyficSetting(typ);
-                        if (setting == null)
-                            continue;
                         TestParameter step = new TestParameter();
-                        step.typ = typ;
+                        step.typ = typ.Value;
                         // A NULL STP_Setting is passed on as null, together with the fresh
                         // settings object.
                         step.setting = ApplicationSettingClass.DeserializeDefaultSetting(reader.IsDBNull(1) ? null : reader.GetString(1), setting);
@@ -318,7 +335,8 @@
                     while (reader.Read())
                     {
                         PAT8XX m;
-                        // Meter names that no longer parse are skipped silently.
+                        // Meter names that no longer parse are skipped silently. UpdateProcedure
+                        // keeps their rows, so the caller does not have to know about them.
                         if (Enum.TryParse(reader.GetString(0), out m))
                             list.Add(m);
                     }
@@ -344,7 +362,8 @@
                     // Read right after the INSERT on the same connection, before any other insert,
                     // so it is the PRO_ID just assigned. procedure.ID is not updated with it.
                     int id = (int)connection.LastInsertRowId;
-                    WriteStepsAndMeters(transaction, id, procedure, meters);
+                    // A new entry has no stored rows yet, so there is nothing to put back.
+                    WriteStepsAndMeters(transaction, id, procedure, meters, new List<StepRow>(), new List<string>());
                     transaction.Commit();
                     return true;
                 }
@@ -359,7 +378,10 @@
             }
         }
 
-        /// <summary>Zapisuje procedure o ID procedure.ID: nazwy, kroki i mierniki.</summary>
+        /// <summary>
+        /// Zapisuje procedure o ID procedure.ID: nazwy, kroki i mierniki. Zapisane wczesniej kroki
+        /// i mierniki, ktorych program nie potrafi odczytac, zostaja w pliku bez zmian tresci.
+        /// </summary>
         public bool UpdateProcedure(Procedure procedure, PAT8XX[] meters)
         {
             using (SQLiteTransaction transaction = connection.BeginTransaction())
@@ -372,11 +394,16 @@
                         command.Parameters.AddWithValue("@id", procedure.ID);
                         command.ExecuteNonQuery();
                     }
+                    // The caller never saw the unreadable rows, so their absence from procedure
+                    // and meters does not mean that they were removed. They have to be read before
+                    // the delete below.
+                    List<StepRow> keptSteps = ReadUnreadableSteps(transaction, procedure.ID);
+                    List<string> keptMeters = ReadUnreadableMeters(transaction, procedure.ID);
                     // Old rows are removed before the rewrite. Without this, saving 3 steps over 5
                     // would leave the rows with STP_Order 3 and 4, and meter rows would be
                     // duplicated.
                     DeleteStepsAndMeters(transaction, procedure.ID);
-                    WriteStepsAndMeters(transaction, procedure.ID, procedure, meters);
+                    WriteStepsAndMeters(transaction, procedure.ID, procedure, meters, keptSteps, keptMeters);
                     transaction.Commit();
                     return true;
                 }
@@ -439,7 +466,8 @@
         internal int DeleteSteps(string typPomiaru)
         {
             // Matches the raw STP_Type text, so it can remove steps whose name no longer parses
-            // into TypPomiaruEnum. It returns the number of rows deleted. Remaining steps keep
+            // into TypPomiaruEnum, which UpdateProcedure would otherwise keep in the file. It
+            // returns the number of rows deleted. Remaining steps keep
             // their STP_Order values with gaps, which reads only sort by. Exceptions reach the
             // caller, and MeterSettingClass catches them.
             using (SQLiteCommand command = new SQLiteCommand("DELETE FROM `" + tableSteps + "` WHERE STP_Type = @type;", connection))
@@ -468,6 +496,76 @@
         }
 
         /// <summary>
+        /// The one rule for which steps are readable, shared by loading and saving so that no step
+        /// is lost or doubled between them. Returns an empty settings object of the class that
+        /// matches the type, or null for an unreadable step; typ is null if the name does not parse.
+        /// </summary>
+        private static ApplicationSettingClass.defaultSettinTestParameter CreateStepSetting(string typeName, out controlTestBaseConfigurate.TypPomiaruEnum? typ)
+        {
+            typ = null;
+            controlTestBaseConfigurate.TypPomiaruEnum parsed;
+            if (!Enum.TryParse(typeName, out parsed))
+                return null;
+            typ = parsed;
+            return ApplicationSettingClass.CreateSpecyficSetting(parsed);
+        }
+
+        /// <summary>
+        /// Steps of one procedure that Procedure_GetDetail leaves out, in file order. Rows with a
+        /// NULL type name no test and are not returned.
+        /// </summary>
+        private List<StepRow> ReadUnreadableSteps(SQLiteTransaction transaction, int id)
+        {
+            List<StepRow> list = new List<StepRow>();
+            int readable = 0;
+            using (SQLiteCommand command = new SQLiteCommand("SELECT STP_Type, STP_Setting FROM `" + tableSteps + "` WHERE PRO_ID = @id AND STP_Type IS NOT NULL ORDER BY STP_Order;", connection, transaction))
+            {
+                command.Parameters.AddWithValue("@id", id);
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        controlTestBaseConfigurate.TypPomiaruEnum? typ;
+                        if (CreateStepSetting(reader.GetString(0), out typ) != null)
+                        {
+                            readable++;
+                            continue;
+                        }
+                        StepRow row = new StepRow();
+                        row.typeName = reader.GetString(0);
+                        row.setting = reader.GetValue(1);
+                        row.readableBefore = readable;
+                        list.Add(row);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Meter names of one procedure that Procedure_GetMeterMerged leaves out. NULL names are
+        /// not returned.
+        /// </summary>
+        private List<string> ReadUnreadableMeters(SQLiteTransaction transaction, int id)
+        {
+            List<string> list = new List<string>();
+            using (SQLiteCommand command = new SQLiteCommand("SELECT MET_Type FROM `" + tableMeters + "` WHERE PRO_ID = @id AND MET_Type IS NOT NULL;", connection, transaction))
+            {
+                command.Parameters.AddWithValue("@id", id);
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        PAT8XX m;
+                        if (!Enum.TryParse(reader.GetString(0), out m))
+                            list.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Shared by the INSERT and the UPDATE, so both statements must use these same parameter
         /// names.
         /// </summary>
@@ -480,33 +578,50 @@
         }
 
         /// <summary>
-        /// Every command joins the caller's transaction. Each step's STP_Order is its list index,
-        /// starting at 0.
-        /// </summary>
-        private void WriteStepsAndMeters(SQLiteTransaction transaction, int id, Procedure procedure, PAT8XX[] meters)
-        {
-            for (int i = 0; i < procedure.configuration.Count; i++)
-            {
-                TestParameter step = procedure.configuration[i];
+        /// Every command joins the caller's transaction. Each step's STP_Order is its index,
+        /// starting at 0, in the configuration list after the kept steps are merged into it.
+        /// keptSteps must be in file order.
+        /// </summary>
+        private void WriteStepsAndMeters(SQLiteTransaction transaction, int id, Procedure procedure, PAT8XX[] meters, List<StepRow> keptSteps, List<string> keptMeters)
+        {
+            List<StepRow> rows = new List<StepRow>();
+            foreach (TestParameter step in procedure.configuration)
+            {
+                StepRow row = new StepRow();
+                row.typeName = step.typ.ToString();
+                row.setting = ApplicationSettingClass.SerializeDefaulSettng(step.setting);
+                rows.Add(row);
+            }
+            // Going from the last kept step to the first, an insertion does not move the places of
+            // those still to come. A place past the end of a shortened list becomes the end.
+            for (int k = keptSteps.Count - 1; k >= 0; k--)
+                rows.Insert(Math.Min(keptSteps[k].readableBefore, procedure.configuration.Count), keptSteps[k]);
+            for (int i = 0; i < rows.Count; i++)
+            {
                 using (SQLiteCommand command = new SQLiteCommand("INSERT INTO `" + tableSteps + "` (PRO_ID, STP_Order, STP_Type, STP_Setting) VALUES (@id, @order, @type, @setting);", connection, transaction))
                 {
                     command.Parameters.AddWithValue("@id", id);
                     command.Parameters.AddWithValue("@order", i);
-                    command.Parameters.AddWithValue("@type", step.typ.ToString());
-                    command.Parameters.AddWithValue("@setting", ApplicationSettingClass.SerializeDefaulSettng(step.setting));
+                    command.Parameters.AddWithValue("@type", rows[i].typeName);
+                    command.Parameters.AddWithValue("@setting", rows[i].setting);
                     command.ExecuteNonQuery();
                 }
             }
-            // With null meters the steps are still written but no meter rows are, so a list
+            // With null meters the steps are still written but only kept meter rows are, so a list
             // filtered by meter will not show the procedure.
-            if (meters == null)
-                return;
-            foreach (PAT8XX m in meters)
+            List<string> meterNames = new List<string>();
+            if (meters != null)
+            {
+                foreach (PAT8XX m in meters)
+                    meterNames.Add(m.ToString());
+            }
+            meterNames.AddRange(keptMeters);
+            foreach (string meterName in meterNames)
             {
                 using (SQLiteCommand command = new SQLiteCommand("INSERT INTO `" + tableMeters + "` (PRO_ID, MET_Type) VALUES (@id, @meter);", connection, transaction))
                 {
                     command.Parameters.AddWithValue("@id", id);
-                    command.Parameters.AddWithValue("@meter", m.ToString());
+                    command.Parameters.AddWithValue("@meter", meterName);
                     command.ExecuteNonQuery();
                 }
             }
